The Target form accepts any text in its port fields. The Listening Port, DNS Listening Port and Gateway Port boxes are only checked for being non-empty, so values like "abc", "0" or "70000" pass validation. They then reach the migration library as if they were usable. A test or save should refuse a port that is not a whole number from 1 to 65535, focus the offending box and show an error balloon. The balloon should use the same testing or saving wording the form already uses for each field, so a bad port is caught on the form before any connection attempt.

Today _IsValid walks the target fields in a fixed order and stops at the first failure, focusing the box and raising one balloon through ShowErrorToolTip. For the three port fields the only test is String.IsNullOrEmpty. Those fields are txtTargetServer (Listening Port), txtTargetAdminPassword (DNS Listening Port) and, in a test with chkTargetSameCredentials unchecked, txtTargetExchangeAdminPassword (Gateway Port). The comment above the first message even says "Only emptiness is checked, so a non-numeric port still passes." That gap is what I want to close. A port is a narrow, well-defined value, and letting "80a" or "99999" through means the error only shows up later, if at all, when CheckTargetConfiguration or the save path hands the settings to the library.

I want one small private helper, IsValidPort, that answers whether a string is a whole number from 1 to 65535. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators, decimal points, exponents and surrounding whitespace, and culture settings cannot make something like "8.080" parse. Because NumberStyles.None also refuses whitespace, I trim the text before parsing, so a stray space typed around the number does not block a save. The text stays as typed; only the check ignores the spaces. TryParse returns false on overflow, so a very long digit string fails cleanly instead of throwing. The helper only reads its argument and touches no control, so it can be static. It needs System.Globalization, which the file does not import yet, so a using directive goes at the top.

I considered a NumericUpDown or a KeyPress filter on the boxes instead. That changes the designer layout and the look that _uiGoodValues and StyleTextBox put in place. It also would not cover values that GetTargetSettings loads from storage, such as TargetDC into txtTargetServer. Validating in _IsValid covers typed and loaded values alike, and it follows the existing pattern: focus the box, show one balloon, return false.

Each range check sits directly after the existing emptiness check for the same field. The current first-failure order then holds, with one refinement per field. An empty port still gets its old "should be filled" message unchanged, including the short form used when i == 1 and chkTargetMfa is checked. A filled but bad port gets the new message before validation moves on to the next field. So for txtTargetServer the new check comes before the Listening Address check on txtTargetAdminUser. For txtTargetAdminPassword it comes before the i == 0 block with the Exchange server and gateway fields. The Gateway Port check stays inside both the i == 0 and !chkTargetSameCredentials conditions, because that port is only required there.

For wording I reuse each field's suffix style. The Listening Port message ends in " before testing" or " before saving" depending on i. The DNS Listening Port message ends in " to test the target" or " to save the target". The Gateway Port message has no suffix, like the other test-only gateway messages. The MFA short form belongs to the "missing value" case. A filled but wrong port is a different error, so I always append the suffix there.

An example: i = 0, txtTargetServer holds "80a", and every other field is valid. Today the first check passes because the text is non-empty, validation continues, and _IsValid can return true. With the new lines, IsValidPort("80a") fails. txtTargetServer gets focus and the balloon reads "Listening Port should be a number from 1 to 65535 before testing". _IsValid returns false.

A second example: a save (i = 1) where txtTargetAdminPassword is "65536". Today it passes, since the only test is emptiness. Now TryParse succeeds with 65536, which is above 65535, and the balloon reads "DNS Listening Port should be a number from 1 to 65535 to save the target". By contrast, " 8080 " passes after trimming, and "0" fails because 0 is below the lower bound.

The edge cases are as follows. An empty field never reaches IsValidPort, because the emptiness check returns first, so the old message wins. Whitespace-only text is not empty, trims to "", fails TryParse, and gets the range message. That is reasonable, since it is not a port. Leading zeros like "0080" parse as 80 and pass, which I am fine with. A gateway port is not checked when chkTargetSameCredentials is checked, or on a save, exactly as today.

Comments need care. The sentence claiming a non-numeric port still passes becomes false, so I replace it with a note that a filled port is range-checked next. The _IsValid summary gets a sentence saying filled port fields must be whole numbers from 1 to 65535. Its existing example about an empty txtTargetServer stays true. Nothing else changes: the address heuristics, FocusTextBox and the tooltip methods are untouched. The save path probably just calls _IsValid(mode) and stops on false, so it needs no change.

A test should pin down several cases. "1" and "65535" pass, "0", "65536", "-1", "+80", "8,080" and "abc" fail. " 443 " passes. An empty field still yields the old message, including the MFA short form on save. On a save, an invalid gateway port is ignored, and on a test it is ignored when chkTargetSameCredentials is checked.

@@ -14,6 +14,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Principal;
 
@@ -134,6 +135,8 @@
         /// use "testing" or "to test", and the Exchange and gateway fields are also checked. Any
         /// other value uses "saving" or "to save" wording and skips those checks. Example: i = 0
         /// with txtTargetServer empty fails with "Listening Port should be filled before testing".
+        /// A filled port field must also be a whole number from 1 to 65535, or the call fails with
+        /// a "should be a number from 1 to 65535" message for that field.
         /// </summary>
         private bool _IsValid(int i)
         {
@@ -141,8 +144,8 @@
             {
                 FocusTextBox(txtTargetServer);
                 // In a save (i == 1) with chkTargetMfa checked the message has no suffix; every
-                // other case appends a "testing" or "saving" suffix. Only emptiness is checked, so
-                // a non-numeric port still passes.
+                // other case appends a "testing" or "saving" suffix. A filled port is range-checked
+                // next.
                 if (i == 1 && chkTargetMfa.Checked)
                 {
                     ShowErrorToolTip("Listening Port should be filled", tipMessage, lblTargetMessage);
@@ -151,6 +154,12 @@
                 {
                     ShowErrorToolTip("Listening Port should be filled" + ((i == 0) ? " before testing" : " before saving"), tipMessage, lblTargetMessage);
                 }
+                return false;
+            }
+            if (!IsValidPort(txtTargetServer.Text))
+            {
+                FocusTextBox(txtTargetServer);
+                ShowErrorToolTip("Listening Port should be a number from 1 to 65535" + ((i == 0) ? " before testing" : " before saving"), tipMessage, lblTargetMessage);
                 return false;
             }
             // Empty text fails. Otherwise any text containing "." or ":" passes, so no real
@@ -182,6 +191,12 @@
                 {
                     ShowErrorToolTip("DNS Listening Port should be filled" + ((i == 0) ? " to test the target" : " to save the target"), tipMessage, lblTargetMessage);
                 }
+                return false;
+            }
+            if (!IsValidPort(txtTargetAdminPassword.Text))
+            {
+                FocusTextBox(txtTargetAdminPassword);
+                ShowErrorToolTip("DNS Listening Port should be a number from 1 to 65535" + ((i == 0) ? " to test the target" : " to save the target"), tipMessage, lblTargetMessage);
                 return false;
             }
             // Only a test demands the Exchange server and gateway fields, so a save can pass with
@@ -211,10 +226,29 @@
                         ShowErrorToolTip("Gateway Port should be filled", tipMessage, lblTargetMessage);
                         return false;
                     }
+                    if (!IsValidPort(txtTargetExchangeAdminPassword.Text))
+                    {
+                        FocusTextBox(txtTargetExchangeAdminPassword);
+                        ShowErrorToolTip("Gateway Port should be a number from 1 to 65535", tipMessage, lblTargetMessage);
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// True when text is a whole number from 1 to 65535. Surrounding spaces are ignored; signs,
+        /// separators, decimals and any other characters fail.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
         }
         /// <summary>
         /// Moves keyboard focus to the box. From another thread it re-invokes itself synchronously
